Aiming the magic is unreliable around the edges of the ground. A tap that hits nothing fires at the world origin, and a tap that hits only units drops the preview although the magic stays armed. The preview also jumps to the origin whenever the pointer has no ground under it. Wanted: a tap without ground fires nothing and leaves magic and preview ready, the preview keeps its last good spot and vanishes with the shot, it appears at the view centre on arming, and overlapping colliders always resolve to the nearest. Arming without a main camera must not fail.

The weakness starts with how a ground point is reported. GetHitPos, GetCenterPos and GetRayHitPoint all return a bare Vector3 that begins as (0, 0, 0) and is overwritten only when a hit without an AnimationControl turns up. A miss and a genuine point therefore come back through the same channel, and whoever asks has no means of telling them apart. UseMagic carries a fourth copy of the same walk, with its own slightly different idea of failure.

The tap is where this hurts most. In UseMagic the early return sits inside the loop, at the last index, when that hit carries an AnimationControl. If RaycastAll comes back empty, the loop body never runs, so that return is never reached and hitPos is still zero. The code then loads MA03_missile03 and places it there. Going by the header, that position is also sent through GeMain, so a stray tap is more than a visual glitch: it probably spends a real use of the magic at a place nobody chose.

With values: say a tap's ray meets nothing on mask 1 within 100 units. Under the present lines arrHit.Length is 0, hitPos stays (0, 0, 0), and the effect lands at the origin, not even at the usual height of 0.5. Under the new lines the pick answers false, UseMagic returns before loading anything, and the player can simply tap again.

The case where only units are hit fails differently. There the present code does return without firing, but bShowChuiZi has already been set to false a few lines earlier. The next ModelChuiZi call then despawns the preview, while nothing in this stretch disarms the magic. The player is left aiming blind after a tap that achieved nothing. The preview should go away because a shot happened, not because a button went down.

So I want one pick that states its outcome: TryGetGroundPoint takes a screen position, returns a bool and hands the point out through a parameter. I considered keeping Vector3 and comparing against zero, since that is the value a miss already yields, but it builds on a coincidence and every reader has to remember it. A nullable Vector3 would work too; the bool with an out parameter reads more plainly in the conditions where I need it.

While merging the four walks I also have to settle which hit wins. The present loops take the first array element without an AnimationControl, and Unity does not promise any order for RaycastAll. Take a ray from (0, 40, 0) along (0.6, -0.8, 0) that meets a prop at distance 30 and the floor at distance 50. If the floor comes first in the array the present code gives (30, 0.5, 0); if the prop does, it gives (18, 0.5, 0). The new walk compares distances and always gives (18, 0.5, 0).

Nearest is the natural choice because it is the surface the player actually sees under the pointer. A single Physics.Raycast would look simpler, but it stops at the first collider, and if that is a unit the ground behind it is lost. Walking all the hits and skipping those with an AnimationControl keeps the existing ability to aim through units. The ray length, the mask and the pinned height of 0.5 keep their values and merely get names.

The preview suffers from the same ambiguity. ModelChuiZi assigns GetRayHitPoint straight to the transform, so whenever the pointer is in the map but over nothing, the model jumps to the origin and back. The new version updates vcPoint only when a pick succeeds and then places the model at vcPoint, so it rests at the last good spot until there is a better one.

There is an awkward first moment as well. The present method loads Chuizi_sca in one call and positions it only in a later one, so for that first call the model stands wherever the loader leaves it. I determine the point first, load only if there is a point to show, and position in the same call. If the load fails, the method leaves quietly and the next call tries again, which is how the null check behaves already.

OnPress already computes a centre point on arming and stores it in vcPoint, and that is exactly the starting value the preview needs. I keep that idea and record in bAimValid whether the centre pick found ground. For the player to see it, ModelChuiZi has to run before the InMap return in UseMagic; right after arming, the pointer is probably still over the button, where the present order returns before the preview is touched. ModelChuiZi tests InMap itself before following the pointer, so calling it earlier does not drag the model around under the interface.

GetCenterPos is also the one helper that uses Camera.main without a check. Releasing the button with no main camera throws there, after bMagicPressEnabled is already true. With the shared pick this becomes an ordinary miss: bAimValid is false, nothing is loaded, and the first successful pick under the pointer brings the preview up later.

Removal of the preview is written out three times, and the copies disagree: CancelPress clears bShowChuiZi, SetMagicEnabled(false) does not. I gather it in HideChuiZi, which clears the wish, the validity of the aim and the model together. UseMagic calls it once the effect is loaded and placed, so the preview disappears with the shot instead of waiting for another ModelChuiZi call. It also means that a failed load of the effect leaves the preview standing, consistent with the other taps that fire nothing.

MagicalID6 derives from this class, so ModelChuiZi stays public with the same name and no parameters, and the overrides keep their signatures. The pick helpers are private, so folding them together cannot break a subclass. What a subclass does inherit is the better aiming, including the earlier preview if it relies on this UseMagic; whether it has its own version still has to be checked, though nothing there would stop compiling.

A test should pin the outcomes, not the helper. With an empty scene, an armed tap must load no effect and keep the preview wish alive; with only a unit under the pointer, the same must hold. With two plain colliders on one ray, the effect must land above the nearer one at height 0.5 regardless of creation order. Moving from ground to empty space inside the map must leave the preview where it was, arming over ground with the pointer outside the map must show it at the centre point, and a successful shot must remove it within the same call.

@@ -1,9 +1,11 @@
 /*
  * Drives a targeted magic that is armed by pressing and releasing its button, then fired by
  * tapping the map. OnPress moves through click and wait states, locking camera drag and showing a
- * cancel button and a preview model. UseMagic, called repeatedly, keeps the preview under the
- * pointer through ModelChuiZi. On a tap it raycasts the ground, spawns the effect there and sends
- * its position through GeMain. CancelPress and SetMagicEnabled(false) restore dragging and remove
+ * cancel button and a preview model. UseMagic, called repeatedly, keeps the preview on the last
+ * ground point aimed at through ModelChuiZi, starting from the screen centre. On a tap over ground
+ * it spawns the effect there and sends its position through GeMain; a tap that finds no ground
+ * fires nothing and leaves the magic armed. Every ground point comes from TryGetGroundPoint.
+ * CancelPress and SetMagicEnabled(false) restore dragging and remove
  * the preview, and SetMagicEnabled(false) also despawns the fired effects through UseSkillEnd.
  */
 using UnityEngine;
@@ -24,13 +26,27 @@
     /// </summary>
     bool bMagicCDEnabled = true;
     UnityObjectWrap goChuiZi;
+    /// <summary>
+    /// Whether the preview is wanted; HideChuiZi clears it together with the model.
+    /// </summary>
     bool bShowChuiZi;
     /// <summary>
     /// Collects every fired effect so UseSkillEnd can despawn them together.
     /// </summary>
     List<UnityObjectWrap> ltGoEfect = new List<UnityObjectWrap>();
     ClientUI.MagicUseState m_eUseState;
+    /// <summary>
+    /// Length of the ray, layer mask (Default) and fixed height shared by every ground pick.
+    /// </summary>
+    const float GROUND_RAY_LENGTH = 100f;
+    const int GROUND_LAYER_MASK = 1;
+    const float GROUND_POINT_HEIGHT = 0.5f;
+    /// <summary>
+    /// Last ground point aimed at, where the preview stands. Only meaningful while bAimValid is
+    /// true.
+    /// </summary>
     Vector3 vcPoint = new Vector3(0, 0, 0);
+    bool bAimValid;
     /// <summary>
     /// Whether camera drag is allowed for this magic, exposed through GetScenceDragEnabled.
     /// </summary>
@@ -51,16 +67,9 @@
         CameraControlMgr.Instance.SetDragState(CameraControlMgr.MapDragType.DRAG_MAGIC, true);
         bScenceDrag = true;
         bMagicPressEnabled = false;
-        bShowChuiZi = false;
+        HideChuiZi();
 
 		GoCancelButton.SetActive( false );
-
-        if (goChuiZi != null)
-        {
-            goChuiZi.Despawn();
-            goChuiZi = null;
-        }
-
     }
     public override void OnPress(bool bPress)
     {
@@ -92,7 +101,9 @@
             {
                 m_eUseState = ClientUI.MagicUseState.MS_WAIT;
                 bMagicPressEnabled = true;
-                vcPoint = GetCenterPos();
+                // The aim starts at the screen centre until the pointer finds ground in the map.
+                Vector3 centerPos = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+                bAimValid = TryGetGroundPoint(centerPos, out vcPoint);
 
                 if (MagicUsingState == Enum_MagicState.Enum_Normal)
                 {
@@ -109,132 +120,95 @@
         set { m_MagicState = value; } 
     }
 
-    private Vector3 GetHitPos()
-    {
+    /// <summary>
+    /// Casts through a screen position and takes the nearest hit without an AnimationControl, with
+    /// the height pinned to GROUND_POINT_HEIGHT. Returns false, and a zero point, when there is no
+    /// main camera, nothing is hit or every hit carries an AnimationControl.
+    /// </summary>
+    private bool TryGetGroundPoint(Vector3 screenPos, out Vector3 groundPos)
+    {
+        groundPos = Vector3.zero;
         if (Camera.main == null)
         {
-            return Vector3.zero;
-        }
-        RaycastHit mr;
-        
-        Vector3 hitPos = new Vector3(0, 0, 0);
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] arrHit = Physics.RaycastAll(r, 100f, 1);
-
-
+            return false;
+        }
+
+        Ray r = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit[] arrHit = Physics.RaycastAll(r, GROUND_RAY_LENGTH, GROUND_LAYER_MASK);
+
+        // RaycastAll gives no guarantee about order, so the distances have to be compared.
+        int iNearest = -1;
         for (int i = 0; i < arrHit.Length; i++)
         {
             AnimationControl con = arrHit[i].transform.GetComponent<AnimationControl>();
-            if (con == null)
-            {
-                mr = arrHit[i];
-                hitPos = new Vector3(r.GetPoint(mr.distance).x, 0.5f, r.GetPoint(mr.distance).z);
-                break;
-            }
-            else
-            {
-                if (i == arrHit.Length - 1)
-                {
-                    return hitPos;
-                }
-            }
-
-        }
-
-        return hitPos;
-    }
-    /// <summary>
-    /// Casts through the screen centre against the Default layer (mask 1) and takes the first hit
-    /// without an AnimationControl, with height pinned to 0.5. Returns zero when nothing is hit or
-    /// every hit carries an AnimationControl.
-    /// </summary>
-    private Vector3 GetCenterPos()
-    {
-        RaycastHit mr;
-        Vector3 hitPos = new Vector3(0, 0, 0);
-        Ray r = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        RaycastHit[] arrHit = Physics.RaycastAll(r, 100f, 1);
-        for (int i = 0; i < arrHit.Length; i++)
-        {
-            AnimationControl con = arrHit[i].transform.GetComponent<AnimationControl>();
-            if (con == null)
-            {
-                mr = arrHit[i];
-                hitPos = new Vector3(r.GetPoint(mr.distance).x, 0.5f, r.GetPoint(mr.distance).z);
-                break;
-            }
-            else
-            {
-                if (i == arrHit.Length - 1)
-                {
-                    return hitPos;
-                }
-            }
-
-        }
-
-        return hitPos;
-    }
-
-    /// <summary>
-    /// Each call handles one case: load the preview if it is wanted and missing, move it to the
-    /// pointer hit if it exists and the pointer is in the map, or despawn it once it is no longer
-    /// wanted. Loading and first positioning happen on separate calls.
+            if (con != null)
+            {
+                continue;
+            }
+            if (iNearest < 0 || arrHit[i].distance < arrHit[iNearest].distance)
+            {
+                iNearest = i;
+            }
+        }
+
+        if (iNearest < 0)
+        {
+            return false;
+        }
+
+        Vector3 hitPos = r.GetPoint(arrHit[iNearest].distance);
+        groundPos = new Vector3(hitPos.x, GROUND_POINT_HEIGHT, hitPos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the aim to the ground under the pointer while the pointer is in the map, and keeps the
+    /// last point otherwise. The preview is loaded and placed in the same call, once there is a
+    /// point to show, and despawned when it is no longer wanted.
     /// </summary>
     public void ModelChuiZi()
     {
-        if (goChuiZi == null && bShowChuiZi)
-        {
-
+        if (!bShowChuiZi)
+        {
+            HideChuiZi();
+            return;
+        }
+
+        Vector3 groundPos;
+        if (InMap() && TryGetGroundPoint(Input.mousePosition, out groundPos))
+        {
+            vcPoint = groundPos;
+            bAimValid = true;
+        }
+
+        if (!bAimValid)
+        {
+            return;
+        }
+
+        if (goChuiZi == null)
+        {
             goChuiZi = SingletonBehaviourGO<LoadRealization>.Instance.LoadEffectRes("Chuizi_sca");
-        }
-        else if (bShowChuiZi)
-        {
-            if (InMap())
-            {
-                goChuiZi.m_kTranform.position = GetRayHitPoint();
-            }
-        }
-        else if (!bShowChuiZi  && goChuiZi != null)
+            if (goChuiZi == null)
+            {
+                return;
+            }
+        }
+        goChuiZi.m_kTranform.position = vcPoint;
+    }
+    /// <summary>
+    /// Ends the aiming display: the preview is no longer wanted, the aim is forgotten and the
+    /// model, if there is one, is despawned.
+    /// </summary>
+    private void HideChuiZi()
+    {
+        bShowChuiZi = false;
+        bAimValid = false;
+        if (goChuiZi != null)
         {
             goChuiZi.Despawn();
             goChuiZi = null;
         }
-    }
-    /// <summary>
-    /// Same ground pick as GetCenterPos, but from the mouse position, and it returns zero when
-    /// there is no main camera.
-    /// </summary>
-    private Vector3 GetRayHitPoint()
-    {
-        if (Camera.main == null)
-        {
-            return Vector3.zero;
-        }
-        RaycastHit mr;
-        Vector3 hitPos = new Vector3(0, 0, 0);
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] arrHit = Physics.RaycastAll(r, 100f, 1);
-
-        for (int i = 0; i < arrHit.Length; i++)
-        {
-            AnimationControl con = arrHit[i].transform.GetComponent<AnimationControl>();
-            if (con == null)
-            {
-                mr = arrHit[i];
-                hitPos = new Vector3(r.GetPoint(mr.distance).x,0.5f, r.GetPoint(mr.distance).z);
-                break;
-            }
-            else
-            {
-                if (i == arrHit.Length - 1)
-                {
-                    return hitPos;
-                }
-            }
-        }
-
-        return hitPos;
     }
 
     /// <summary>
@@ -250,11 +224,7 @@
             CameraControlMgr.Instance.SetDragState(CameraControlMgr.MapDragType.DRAG_MAGIC, true);
             bMagicPressEnabled = false;
             MagicUsingState = Enum_MagicState.Enum_Normal;
-            if (goChuiZi != null)
-            {
-                goChuiZi.Despawn();
-                goChuiZi = null;
-            }
+            HideChuiZi();
             UseSkillEnd();
         }
     }
@@ -271,12 +241,14 @@
             return;
         }
 
+        // Runs before the map check so that the preview shows at the screen centre while the
+        // pointer is still outside the map.
+        ModelChuiZi();
+
         if (!InMap())
         {
             return;
         }
-
-        ModelChuiZi();
 
         // A click on the skill button while the cancel button is visible is left for OnPress to
         // handle.
@@ -287,31 +259,12 @@
                 return;
             }
 
-            // Hiding the preview here lets the next ModelChuiZi call despawn it.
-            bShowChuiZi = false;
-            RaycastHit mr;
-            Vector3 hitPos = new Vector3(0, 0, 0);
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit[] arrHit = Physics.RaycastAll(r, 100f, 1);
-            for (int i = 0; i < arrHit.Length; i++)
-            {
-                AnimationControl con = arrHit[i].transform.GetComponent<AnimationControl>();
-                if (con == null)
-                {
-                    mr = arrHit[i];
-                    hitPos = new Vector3(r.GetPoint(mr.distance).x, 0.5f, r.GetPoint(mr.distance).z);
-                    break;
-                }
-                else
-                {
-                    // If every hit carries an AnimationControl, no ground point exists and nothing
-                    // is fired.
-                    if (i == arrHit.Length - 1)
-                    {
-                        return;
-                    }
-                }
-
+            // Without ground under the pointer nothing is fired; the magic stays armed and the
+            // preview stays up for another tap.
+            Vector3 hitPos;
+            if (!TryGetGroundPoint(Input.mousePosition, out hitPos))
+            {
+                return;
             }
 
             goEffect = SingletonBehaviourGO<LoadRealization>.Instance.LoadEffectRes("MA03_missile03");
@@ -322,6 +275,9 @@
 
             goEffect.m_kTranform.position = hitPos;
 
+            // The shot replaces the preview.
+            HideChuiZi();
+
             if (MagicUsingState == Enum_MagicState.Enum_Normal)
             {
                 MagicUsingState = Enum_MagicState.Enum_Useing;
